When a source object is made of several separate pieces, collecting its connected vertices always throws away the piece with the least surface area, however large it is. An object built from two equal halves loses one of them, so any silhouette built from those points covers only part of the object.

The smallest piece should be removed only when it is a stray fragment, meaning its area is below one twentieth of the largest piece's area. Otherwise every vertex should come back, with no message about filtered pieces. True fragments should still be removed and logged as today.

The vertex collection sorts the object's components by area, largest first, and then sets componentsToKeep to componentInfo.Count - 1. Nothing tests how big the last entry is; its area is only read for the log message. The filter is evidently meant to shed debris that would distort an outline, but what it implements is "one component must always go". Having several components is treated as proof that one of them is rubbish, and that does not follow: a pair of posts or a frame with a separate panel is a perfectly ordinary object.

Take two pieces with area 1.0 and four vertices each. The sort leaves them level, componentsToKeep becomes 1, and only the first piece's vertices reach finalConnectedVertices. The log reports 1/2 components kept and 1.000 sq units filtered, so half the object is gone. The alpha shape and voxel creators take their points from the 2D variant of this collection, which probably just flattens this result, so their silhouettes would miss that half as well.

What is missing is a test of whether the smallest component is negligible, placed between the sort and the selection. After the sort both ends of the range are at hand: the first entry has the largest area and the last has the smallest. If the smallest is at least StrayAreaFraction, 0.05, of the largest, there is no fragment to remove and the method returns allLocalVerts whole. For the two equal pieces the comparison is 1.0 against 0.05, so all eight vertices come back. For a body of area 6.0 with a speck of 0.01, the limit is 0.3, the speck falls below it, and the existing selection drops it just as it does now.

I measure against the largest component and not against a fixed area, because a fixed area would mean something different for every object size. The total area is also tempting, but it misjudges objects with many similar parts: thirty equal planks are each about 3.3 percent of the total, so a one-twentieth rule on the total would still discard a plank. Against the largest plank each one scores 1.0 and is safe. The value 0.05 is a judgement call, so it gets a name and a comment where it can be tuned.

I also consider dropping every component under the limit, and decide against it. An object with a big body and a dozen small studs keeps all but one of those studs today, and a sweeping rule would strip the lot. Leaving the last component as the only candidate means the change can only ever return more vertices than before, never fewer, which is the safer direction for a fix about lost geometry. A piece that happens to be small, such as a single stud, can still be dropped as it is now; the limit narrows the error to small parts and does not claim to recognise intent.

The boundary cases settle themselves with a greater-or-equal test. If no component has any area, both values are zero, the comparison holds and everything is kept, where today one component would be discarded arbitrarily. If only the smallest has zero area and the largest has some, the comparison fails and the smallest is removed as before. A component at exactly the limit is kept.

Two side effects deserve mention. When nothing is removed, the statistics message is not printed, which is right because there is nothing filtered to report. The vertices then come back in the order of allLocalVerts and not grouped by component, largest first; I expect callers that build outlines not to depend on that, though it should be checked. Where a fragment is removed, the message keeps its wording and its figures, only reading the smallest area already computed for the test instead of fetching it again.

Tests should pin down four situations: two equal pieces returning all their vertices, a large piece with a speck returning only the large one, two specks beside a large piece losing only the smaller speck, and several pieces without area all surviving. Running the first with one half scaled so its area lies just above and then just below one twentieth of the other would fix the limit itself.

@@ -10,6 +10,10 @@
 	/// </summary>
 	internal static class SilhouetteCommonUtils
 	{
+		// The smallest component counts as a stray fragment when its surface area is below this
+		// fraction of the largest component's area. Being relative, it works at any object size,
+		// e.g. next to a component of area 6 anything under 0.3 is a fragment.
+		private const float StrayAreaFraction = 0.05f;
 
 		internal static List<Vector3> CollectAllVerticesLocalSpace(GameObject sourceObject)
 		{
@@ -32,6 +36,14 @@
 			return allLocalVerts;
 		}
 
+		/// <summary>
+		/// Collects welded mesh vertices in local space of source object, without a stray fragment.
+		/// If the mesh splits into several connected components, the one with the smallest surface
+		/// area is left out, but only when it is negligible next to the largest component.
+		/// </summary>
+		/// <param name="sourceObject">Object whose child meshes are read</param>
+		/// <param name="precision">Grid cells per unit used to weld vertices (default 1000)</param>
+		/// <returns>All welded vertices, or those left after removing the stray fragment</returns>
 		internal static List<Vector3> CollectConnectedVerticesLocalSpace(GameObject sourceObject, float precision = 1000f)
 		{
 			var meshFilters = sourceObject.GetComponentsInChildren<MeshFilter>();
@@ -195,10 +207,22 @@
 			// SORT BY AREA (DESCENDING)
 			componentInfo = componentInfo.OrderByDescending(c => c.area).ToList();
 
-			// KEEP ALL BUT THE SMALLEST COMPONENTS
+			// CHECK WHETHER THE SMALLEST COMPONENT IS A STRAY FRAGMENT
+			float largestArea = componentInfo[0].area;
+			float smallestArea = componentInfo[componentInfo.Count - 1].area;
+
+			// A smallest component of real size is part of the object, e.g. one of two equal
+			// halves, so nothing is removed. This also keeps everything when no component has
+			// any area, since there is then no way to tell a fragment from the rest.
+			if (smallestArea >= largestArea * StrayAreaFraction)
+			{
+				return allLocalVerts;
+			}
+
+			// KEEP ALL BUT THE STRAY FRAGMENT
 			HashSet<int> finalConnectedVertices = new HashSet<int>();
 
-			// Keep all components except the last one (smallest)
+			// The fragment is the last component (smallest); other small ones are kept
 			int componentsToKeep = componentInfo.Count - 1;
 
 			for (int i = 0; i < componentsToKeep; i++)
@@ -213,10 +237,9 @@
 			int totalComponents = componentInfo.Count;
 			int totalVertices = allLocalVerts.Count;
 			int keptVertices = finalConnectedVertices.Count;
-			float removedArea = componentInfo[componentInfo.Count - 1].area;
 
 			Debug.Log($"SilhouetteCommonUtils: Kept {componentsToKeep}/{totalComponents} components ({keptVertices} verts), " +
-			          $"filtered smallest ({removedArea:F3} sq units, {totalVertices - keptVertices} verts).");
+			          $"filtered smallest ({smallestArea:F3} sq units, {totalVertices - keptVertices} verts).");
 
 			// Return only the final connected vertices
 			return finalConnectedVertices.Select(idx => allLocalVerts[idx]).ToList();
